The optional item-registry reward provider only ever looks at the first loaded assembly that defines the registry type. When more than one copy is loaded, an incompatible first copy disables these rewards altogether, and an item held only by a later copy is reported as not registered. Every compatible copy should be consulted, in the order found, and the first that has the item ready should supply it. If none can, the message should favour a copy that holds the item or failed during lookup. An assembly that cannot be checked should be passed over with a warning. With a single healthy copy nothing should change.

The provider finds its registry purely by reflection. TryRegister walks the assemblies of the current AppDomain, asks each for the registry type by name and takes the first hit through FirstOrDefault. Everything after that, from the handle type to the lookup method and the two handle properties, comes from that one assembly. The three reflection members are then stored as readonly fields, so the choice made at registration is final for the life of the provider.

That is fine while exactly one assembly defines the type, but nothing guarantees it. A process can hold two assemblies defining a type of the same full name, for instance when a library is bundled twice or loaded again during development. These are distinct types to the runtime, each with its own static state. An item registered with one copy does not exist in the other.

Two failures follow from taking the first hit. If the first copy has an old or altered surface, the check on tryGet, isRegistered and itemPrefab fails, the warning is logged and the method returns, although a perfectly usable copy may sit further along. If the first copy is compatible but empty, registration succeeds and the lookup later says the item is not registered, which is true of that copy only. The second case is the nastier one, because the log says the integration is working.

Take the id "a.b:sword" with two compatible copies, where only the second holds a ready item. Today FirstOrDefault picks the first copy, its TryGet returns false, and TryResolvePrefab returns false with the message that item 'a.b:sword' is not registered. With every copy consulted, the first answers that it does not hold the item, the loop moves on, the second returns a handle whose IsRegistered is true and whose ItemPrefab is live, and the result is true with an empty message.

I could pick a better single copy, say the first compatible one. That would cure the incompatible-first case with very little work, but not the empty-first case, because at registration time I cannot tell which copy a given mod will register its items with. Choosing the copy that already holds items is no better, since items may well arrive later. Keeping all compatible copies and asking at lookup time is the only approach that avoids guessing.

The members have to travel together. A PropertyInfo taken from one copy's handle type does not apply to a handle created by another copy, so three parallel lists would invite exactly the wrong pairing. I therefore group the lookup method and both properties in a small private nested class, RegistryCopy, and let its Bind method carry the existing surface check. It returns null when anything is missing, so the guarantee that later calls need no check for missing members still holds for each copy that is kept.

Registering one provider per copy would be another route, but the guard at the top of TryRegister shows that there is one provider per id and that a second call leaves the existing one alone. Different ids for different copies would leak a loading accident into whatever refers to the provider. One provider searching several copies keeps the identifier and the public face of the class as they are. The runtime services call TryRegister with the item adapter and the log, and that signature stays the same.

Scanning everything brings one new risk. FirstOrDefault stops at the first match, so an assembly after it is never touched today. If a later assembly throws while being asked for the type, a plain full scan would drop into the outer catch and lose a provider that currently registers. I therefore put the try inside the loop: such an assembly is passed over with a warning, and copies already bound stay bound.

The same inner handler covers an exception raised while binding a copy. I count a copy as found before binding it, so if the only copy fails there, the existing incompatibility warning still follows rather than the statement that the registry is not installed. When no assembly defines the type, the count is 0 and the debug message is the one used now. The one visible difference is that a failed check is now a warning about that assembly instead of an error that ends the whole integration.

For resolution I keep the existing body as the question put to one copy, and place the loop over the copies in TryResolvePrefab. The id is still split once, before any copy is asked, so a malformed id gives the same message as before. The per-copy method reports separately whether the item is simply absent, because false alone does not distinguish an item that is unknown from one that is known but not ready.

That distinction matters for the message. Suppose the first copy holds "a.b:sword" but IsRegistered is still false, and the second has never heard of it. Returning the last message would say the item is not registered, which sends the reader looking in the wrong place. By keeping the first reason that is not plain absence, the answer is that the item has not reached Registered state, which is what the present lines say when that first copy is asked alone. Only if every copy lacks the item does the not-registered message come back.

A lookup that throws counts as a reason too, not as absence. The catch blocks inside the per-copy method turn the exception into a message and return false, so a broken copy no longer prevents the next one from answering, yet its failure is still reported when nobody else can supply the item. The same goes for a handle whose prefab is gone: its message is kept, and the search continues in case another copy has a live one.

Order is worth being explicit about. Copies are asked in the sequence in which GetAssemblies returns them, which is the same sequence FirstOrDefault goes through now. So wherever the first copy is compatible and has the item ready, the very same prefab is chosen as today. I do not try to prefer the newest copy, because that would change which item is spawned in setups that already work.

A test should pin down the two-copy cases: an incompatible first copy with a good second, an empty first with a ready second, a first that throws on lookup with a ready second, and a not-ready first with an empty second, checking the message in the last. It should also confirm that a single copy gives the same result and text for a ready, an unready and an unknown item. Since discovery reads the AppDomain, such tests probably need small dynamic assemblies defining the two type names, which I still have to check against the project's test setup.

@@ -1,13 +1,13 @@
 /*
  * Adds an optional custom reward provider backed by an external item registry that is found only
- * by reflection. TryRegister searches the loaded assemblies for the registry type, checks the
- * lookup method and handle properties it needs, and registers one provider if they match.
- * CanResolve and TrySpawn both resolve an item id of the form modGuid:internalName through that
+ * by reflection. TryRegister searches the loaded assemblies for every copy of the registry type,
+ * checks the members it needs on each, and registers one provider over the copies that match.
+ * CanResolve and TrySpawn resolve an item id of the form modGuid:internalName through each copy's
  * lookup and accept only handles that report they are registered and expose an Item prefab.
  * Spawned copies are scattered within a fixed radius around the drop point using the seed.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,18 +22,14 @@
     internal const string PluginGuid = "samplemodder.HTF.MoreItemAPI";
     internal const string Provider = "htf-moreitemapi";
     /// <summary>
-    /// Static lookup taking two strings and an out handle, invoked by reflection.
+    /// Every compatible registry copy found at registration, in search order; never empty.
     /// </summary>
-    private readonly MethodInfo _tryGet;
-    private readonly PropertyInfo _isRegistered;
-    private readonly PropertyInfo _itemPrefab;
+    private readonly List<RegistryCopy> _registries;
     private readonly IItemSpawnAdapter _items;
 
-    private MoreItemApiRewardProvider(MethodInfo tryGet, PropertyInfo isRegistered, PropertyInfo itemPrefab, IItemSpawnAdapter items)
+    private MoreItemApiRewardProvider(List<RegistryCopy> registries, IItemSpawnAdapter items)
     {
-        _tryGet = tryGet;
-        _isRegistered = isRegistered;
-        _itemPrefab = itemPrefab;
+        _registries = registries;
         _items = items;
     }
 
@@ -47,23 +43,29 @@
         if (BossRewardProviders.TryGet(Provider, out _)) return;
         try
         {
-            // The first loaded assembly that defines the registry type is used.
-            Type registryType = AppDomain.CurrentDomain.GetAssemblies()
-                .Select(assembly => assembly.GetType("BelteTra.ItemAPI.ItemRegistry", throwOnError: false))
-                .FirstOrDefault(type => type != null);
-            if (registryType == null) { log.Debug("HTF MoreItemAPI is not installed; optional reward provider was not registered."); return; }
-            Type handleType = registryType.Assembly.GetType("BelteTra.ItemAPI.ItemRegistrationHandle", false);
-            MethodInfo tryGet = handleType == null ? null : registryType.GetMethod("TryGet", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(string), handleType.MakeByRefType() }, null);
-            PropertyInfo isRegistered = handleType?.GetProperty("IsRegistered", BindingFlags.Instance | BindingFlags.Public);
-            PropertyInfo itemPrefab = handleType?.GetProperty("ItemPrefab", BindingFlags.Instance | BindingFlags.Public);
-            // The provider is registered only when the whole required surface is present, so later
-            // reflection calls do not need to check for missing members.
-            if (tryGet == null || isRegistered?.PropertyType != typeof(bool) || itemPrefab == null || !typeof(Item).IsAssignableFrom(itemPrefab.PropertyType))
+            // Each assembly that defines the registry type holds its own items, so every compatible
+            // copy is kept. One that cannot be checked must not hide a usable copy elsewhere.
+            var registries = new List<RegistryCopy>();
+            int found = 0;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    Type registryType = assembly.GetType("BelteTra.ItemAPI.ItemRegistry", throwOnError: false);
+                    if (registryType == null) continue;
+                    found++;
+                    RegistryCopy registry = RegistryCopy.Bind(registryType);
+                    if (registry != null) registries.Add(registry);
+                }
+                catch (Exception exception) { log.Warning($"An assembly could not be checked for the optional item registry and was passed over: {exception.Message}"); }
+            }
+            if (found == 0) { log.Debug("HTF MoreItemAPI is not installed; optional reward provider was not registered."); return; }
+            if (registries.Count == 0)
             {
                 log.Warning("HTF MoreItemAPI was found, but its verified public ItemRegistry/handle surface is incompatible; custom rewards remain disabled.");
                 return;
             }
-            BossRewardProviders.Register(new MoreItemApiRewardProvider(tryGet, isRegistered, itemPrefab, items));
+            BossRewardProviders.Register(new MoreItemApiRewardProvider(registries, items));
             log.Info($"Registered optional reward provider '{Provider}' for HTF MoreItemAPI.");
         }
         catch (Exception exception) { log.Error(exception, "HTF MoreItemAPI optional reward integration failed safely."); }
@@ -97,19 +99,39 @@
         prefab = null;
         string modGuid; string internalName;
         if (!TrySplitItemId(itemId, out modGuid, out internalName)) { message = "HTF MoreItemAPI ItemId must use 'modGuid:internalName'."; return false; }
+        // The first reason other than plain absence explains a failure best, so it is kept.
+        string unavailable = null;
+        message = string.Empty;
+        foreach (RegistryCopy registry in _registries)
+        {
+            bool absent;
+            if (TryResolveFrom(registry, itemId, modGuid, internalName, out prefab, out absent, out message)) return true;
+            if (!absent && unavailable == null) unavailable = message;
+        }
+        message = unavailable ?? message;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks one registry copy; absent is true only when that copy answers without holding the item.
+    /// </summary>
+    private static bool TryResolveFrom(RegistryCopy registry, string itemId, string modGuid, string internalName, out Item prefab, out bool absent, out string message)
+    {
+        prefab = null;
+        absent = false;
         try
         {
             // The third slot receives the out handle; reflection writes it back into this array
             // after the call.
             object[] arguments = { modGuid, internalName, null };
-            object found = _tryGet.Invoke(null, arguments);
-            if (!(found is bool) || !(bool)found || arguments[2] == null) { message = $"HTF MoreItemAPI item '{itemId}' is not registered."; return false; }
+            object found = registry.TryGet.Invoke(null, arguments);
+            if (!(found is bool) || !(bool)found || arguments[2] == null) { absent = true; message = $"HTF MoreItemAPI item '{itemId}' is not registered."; return false; }
             object handle = arguments[2];
-            object registered = _isRegistered.GetValue(handle);
+            object registered = registry.IsRegistered.GetValue(handle);
             // A handle may exist before its item is ready; only a true IsRegistered value is
             // accepted.
             if (!(registered is bool) || !(bool)registered) { message = $"HTF MoreItemAPI item '{itemId}' has not reached Registered state."; return false; }
-            prefab = _itemPrefab.GetValue(handle) as Item;
+            prefab = registry.ItemPrefab.GetValue(handle) as Item;
             if (prefab == null) { message = $"HTF MoreItemAPI item '{itemId}' has no live Item prefab."; return false; }
             message = string.Empty; return true;
         }
@@ -132,4 +154,26 @@
         internalName = value.Substring(separator + 1).Trim();
         return modGuid.Length > 0 && internalName.Length > 0;
     }
+
+    /// <summary>
+    /// The static lookup and the handle properties of one loaded registry copy.
+    /// </summary>
+    private sealed class RegistryCopy
+    {
+        internal MethodInfo TryGet;
+        internal PropertyInfo IsRegistered;
+        internal PropertyInfo ItemPrefab;
+
+        internal static RegistryCopy Bind(Type registryType)
+        {
+            Type handleType = registryType.Assembly.GetType("BelteTra.ItemAPI.ItemRegistrationHandle", false);
+            MethodInfo tryGet = handleType == null ? null : registryType.GetMethod("TryGet", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(string), handleType.MakeByRefType() }, null);
+            PropertyInfo isRegistered = handleType?.GetProperty("IsRegistered", BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo itemPrefab = handleType?.GetProperty("ItemPrefab", BindingFlags.Instance | BindingFlags.Public);
+            // A copy is bound only when the whole required surface is present, so later reflection
+            // calls do not need to check for missing members.
+            if (tryGet == null || isRegistered?.PropertyType != typeof(bool) || itemPrefab == null || !typeof(Item).IsAssignableFrom(itemPrefab.PropertyType)) return null;
+            return new RegistryCopy { TryGet = tryGet, IsRegistered = isRegistered, ItemPrefab = itemPrefab };
+        }
+    }
 }
